The draw screen carries everything for a shine that sweeps across the board: a light, an end point, accompanying lines, a shine time and an after-shine time. None of it ever plays, so the screen sits still and the two times set in the scene have no effect.

Make the shine run while the screen is open. It should cross in the shine time, disappear for the after-shine time, then repeat. Entering starts a fresh pass, and closing hides the light and lines. A shine time of zero or less means no shine, and scenes without the light or end point must keep working.

The screen has the settings for a shine but no behaviour behind them. _shinTime defaults to 2 and _afterShinTime to 0.5, and there is an _isShin flag and a _shinSpeed float to hold running state. Yet activeShine takes its isEnable argument and does nothing with it, and Update has an empty body, so nothing could advance a light even if the flag were set. A designer who changes either time in the inspector sees no difference at all.

Two things are needed: something that moves the light each frame, and something that decides when it runs. Update is the natural home for the first. For the second, OnEnter and OnClose are the two ends of the screen's life and both are empty today, so entering turns the shine on and closing turns it off, each through activeShine. UIGacha and UIGachaResult both hold a public reference to this handler, so the public signatures stay exactly as they are, and activeShine remains private.

I read the two times as a cycle: the light travels for _shinTime seconds, rests out of sight for _afterShinTime seconds, then goes again. A single pass on entry would also use both numbers, but a trailing time after a one-shot effect has little to do, whereas a rest between passes gives it an obvious job. The comment above the two fields only states the defaults and that scene values override them, so it should also say what each time controls.

A tween component on the light is the other obvious route. I prefer plain movement in Update because _isShin and _shinSpeed already describe that approach, and because the rest between passes would otherwise need a second timer or a callback. Moving at a constant speed keeps everything in a few lines. The speed is the distance between start and target divided by _shinTime, worked out once per activation.

The start position needs care. The light has to return to where the scene places it, so that position must be remembered before anything moves it. Awake looks like the place, but Awake does not run on an object that is inactive, and the screen is probably inactive before it is first opened. If OnEnter arrived before Awake, the remembered position would still be the zero vector and the light would jump to the wrong spot. Recording it on the first activeShine call, behind a flag, does not depend on that order.

The positions should be local rather than world. If the screen slides in or its anchor shifts, world coordinates taken at activation go stale, while local ones move with the parent. The end point may hang under a different parent from the light, so its position has to be converted into the space of the light's parent. A light with no parent is unlikely in a UI hierarchy, but its local space is then world space and the end point's position can be used directly.

I take the target once per activation, after putting the light back at its start. If _shinEnd happened to be a child of the light, reading it every frame would give a target that runs away as the light moves. Reading it once, with the light at rest, is correct in either arrangement. I also keep the light's own z in the target, since an end marker placed at another depth should not drag the light in front of or behind the widgets around it.

Take a light at local (-300, 40, -5), an end point that converts to (300, 40, 0), and the default times. Today OnEnter leaves the light where it is and later frames do nothing. With the new behaviour the target is (300, 40, -5), the distance is 600 and the speed is 300 units per second. A frame of 0.1 seconds takes the light to (-270, 40, -5). After about two seconds it arrives, vanishes for about half a second, and starts again from (-300, 40, -5).

The second case worth working through is a _shinTime of 0, which a scene is free to set. Dividing by it would give an infinite speed, and infinity times a zero delta time is not a number, which would then be written into a transform. Instead the speed becomes 0 in that case, and activeShine(true) leaves _isShin false with the light hidden. The same test covers a light and end point that coincide, where there is nothing to sweep and the lines would only flicker.

An _afterShinTime of zero or less needs no special branch. The wait is set to that value, the light stays visible, and the next frame moves it again from the start, so passes follow each other without a gap. Long frames are also safe: Vector3.MoveTowards never overshoots, so a hitch ends the pass at the target rather than flinging the light past it.

Scenes that leave the light or the end point unassigned work today because nothing reads those fields. Once OnEnter depends on them, that has to remain true, so activeShine returns early when either is missing and leaves _isShin false, which keeps the per-frame work away from them too. Empty slots in _shinLines are skipped for the same reason. This is the compatibility cost of giving old fields a meaning, not a general habit of guarding everything.

The lines in _shinLines follow the light: shown during a pass, hidden during the rest and after closing. Putting both in one small method keeps them from drifting apart, as there are three moments when visibility changes. Resetting the light to its start at the moment it is hidden means that the end of the rest only has to show it again, and nobody sees it jump back when there is a rest.

Re-entry comes out cleanly. Calling OnEnter while a pass is running clears the wait, puts the light back and starts over, and because the start position is recorded only once, a light caught halfway is never mistaken for its resting place. If the object is merely deactivated without OnClose, Update stops with it and the next OnEnter begins a fresh pass. I use Time.deltaTime, so the shine pauses when time scale is zero, which seems acceptable for decoration.

A play mode test should pin down a few things: after OnEnter the light is active at its scene position; after _shinTime has passed it is hidden and back at that position; after the rest it is active again; after OnClose the light and lines are inactive and stay so. It should also enter twice with a half-finished pass between, enter with a _shinTime of 0 and expect the light hidden, and enter with no light assigned and expect no exception. It still has to be checked in the real scene that the lines look right when they go dark together with the light.

@@ -141,7 +141,9 @@
 
 	/// <summary>
 	/// Inspector defaults: a shine time of 2 and an after-shine time of 0.5. Scene values override
-	/// them.
+	/// them. The first is how many seconds the light takes to cross to _shinEnd, the second how
+	/// many seconds it stays hidden before the next pass. A shine time of zero or less turns the
+	/// shine off.
 	/// </summary>
 	public float _shinTime = 2f;
 
@@ -164,6 +166,24 @@
 	private bool _isShin;
 
 	private float _shinSpeed;
+
+	/// <summary>
+	/// Local position the scene gives to _shinLight. It is recorded once, on the first call to
+	/// activeShine, and every pass starts from it.
+	/// </summary>
+	private Vector3 _shinOrigin;
+
+	private bool _hasShinOrigin;
+
+	/// <summary>
+	/// Where a pass ends, in the same local space as _shinOrigin.
+	/// </summary>
+	private Vector3 _shinTarget;
+
+	/// <summary>
+	/// Seconds left until the next pass. Zero or less while the light is moving.
+	/// </summary>
+	private float _shinWait;
 
 	private int _receiveStep;
 
@@ -207,6 +227,7 @@
 
 	public void OnClose()
 	{
+		activeShine(false);
 	}
 
 	private void Start()
@@ -215,6 +236,7 @@
 
 	private void Update()
 	{
+		updateShine();
 	}
 
 	private void setEquipScores(GachaItemShowData gsd)
@@ -247,6 +269,7 @@
 
 	public void OnEnter(GachaItem gi)
 	{
+		activeShine(true);
 	}
 
 	private void tryShowTutorial()
@@ -317,8 +340,79 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts the light back at its start and either begins a new pass or hides the shine. Without a
+	/// light, an end point or a distance to cover, the shine stays off.
+	/// </summary>
 	private void activeShine(bool isEnable)
 	{
+		_isShin = false;
+		_shinWait = 0f;
+		if (_shinLight == null || _shinEnd == null)
+		{
+			return;
+		}
+		if (!_hasShinOrigin)
+		{
+			_shinOrigin = _shinLight.localPosition;
+			_hasShinOrigin = true;
+		}
+		_shinLight.localPosition = _shinOrigin;
+		_shinTarget = getShinTarget();
+		_shinSpeed = ((_shinTime > 0f) ? (Vector3.Distance(_shinOrigin, _shinTarget) / _shinTime) : 0f);
+		_isShin = isEnable && _shinSpeed > 0f;
+		showShine(_isShin);
+	}
+
+	/// <summary>
+	/// Position of _shinEnd in the local space of _shinLight, at the depth of the light itself.
+	/// </summary>
+	private Vector3 getShinTarget()
+	{
+		Transform parent = _shinLight.parent;
+		Vector3 target = _shinEnd.position;
+		if (parent != null)
+		{
+			target = parent.InverseTransformPoint(target);
+		}
+		target.z = _shinOrigin.z;
+		return target;
+	}
+
+	private void updateShine()
+	{
+		if (!_isShin)
+		{
+			return;
+		}
+		if (_shinWait > 0f)
+		{
+			_shinWait -= Time.deltaTime;
+			if (_shinWait <= 0f)
+			{
+				showShine(true);
+			}
+			return;
+		}
+		_shinLight.localPosition = Vector3.MoveTowards(_shinLight.localPosition, _shinTarget, _shinSpeed * Time.deltaTime);
+		if (_shinLight.localPosition == _shinTarget)
+		{
+			_shinLight.localPosition = _shinOrigin;
+			_shinWait = _afterShinTime;
+			showShine(_shinWait <= 0f);
+		}
+	}
+
+	private void showShine(bool isVisible)
+	{
+		_shinLight.gameObject.SetActive(isVisible);
+		for (int i = 0; i < _shinLines.Length; i++)
+		{
+			if (_shinLines[i] != null)
+			{
+				_shinLines[i].SetActive(isVisible);
+			}
+		}
 	}
 
 	/// <summary>
